The calibration loop waits indefinitely for the device to finish. If the device stops answering, for example because the cable is pulled or the device hangs, the worker keeps polling the serial port every 200 ms. It only stops when someone cancels it by hand, and no error is ever produced.

An optional limit is wanted: if no byte arrives for a configurable number of milliseconds, the calibration should abort with a timeout error. That error should reach the usual error log and the worker's completion handler.

When the limit is not set, behaviour must stay exactly as it is today.

Right now loopKalibrierung sends the 'S' command and then spins in a while (true) loop. On each pass it checks worker.CancellationPending. Then it either reads one byte from form1.serialPortAlco or sleeps for 200 ms when BytesToRead is zero. The loop only ends on cancellation or on two 0xFF bytes in a row. Nothing in it notices that the device has gone silent. A calibration whose device never sends the closing FF FF pair therefore waits forever, and the status dialog probably just stays on the last reported value.

The exit I want is a time limit measured since the last received byte, not since the start. Calibration can legitimately take a while, and the device reports progress bytes along the way. What matters is whether it is still talking. So I keep a DateTime, dtLetztesByte, set to DateTime.UtcNow just before the loop, right after the command is sent. I reset it every time a byte is read. The check belongs in the else branch, where the loop already decides that nothing is waiting and goes to sleep. That is the only place where silence is observed.

The limit is a public int field, nTimeoutMs, with a default of 0. Zero or any negative value means no limit. Today the object is created with new Kalibrierung() and only form1 is assigned, so existing callers keep the endless wait unless they opt in. I chose a field over a constructor parameter or an extra argument to loopKalibrierung because the class already takes its configuration that way through form1. Changing the loopKalibrierung signature would also break the existing call from the worker's DoWork handler.

For reporting the timeout I considered two options. One was a special CurrentState status, such as a negative nStatus. The other was throwing. A special status would need every ProgressChanged handler to learn a new code, and the doc comment on nStatus promises that -1 never reaches a listener. Throwing fits the existing error path. The catch block already writes "Fehler bei der Kalibrierung" through form1.errorlog and rethrows, so the BackgroundWorker hands the exception to RunWorkerCompleted as e.Error. A TimeoutException from System needs no new import. Its message is in German like the rest of the file's texts and names the configured milliseconds.

Edge cases: the cancellation check comes first in each pass. A pending cancel therefore still wins over a timeout that expires in the same pass, and sets e.Cancel as before. Because the check runs only between 200 ms sleeps, the actual abort happens somewhere between nTimeoutMs and about nTimeoutMs plus 200 ms after the last byte. A limit below 200 still works and simply fires on the first empty poll after it expires. Any received byte resets the timer, including a single 0xFF that is not reported, because the device is clearly still alive. I use UtcNow so that a daylight-saving switch during a calibration cannot stretch or shorten the wait.

Two examples show the difference. With nTimeoutMs left at 0, suppose the device sends 3 and then nothing. Both now and after the change, 3 is reported and the loop sleeps in 200 ms steps until cancelled. With nTimeoutMs set to 5000 and the same input, 3 is reported, and roughly five seconds after that byte a TimeoutException is thrown, logged and passed on to the completion handler. With input 3, FF, FF and any limit, the result is unchanged: 3 and then 255 are reported and the loop ends normally.

Besides the field and the loop, two comments have to follow. The file header says the exchange runs until the FF pair or cancellation, so it needs the timeout as a third way out. The comment above Thread.Sleep(200) lists what is checked on each pass and must mention the time check.

A test should pin down several things. With the default 0, a silent port never throws. With a positive limit, silence throws TimeoutException only after at least nTimeoutMs has passed. Bytes arriving at intervals shorter than the limit keep resetting it. A cancellation requested during silence still ends with e.Cancel set rather than an exception.

@@ -2,6 +2,8 @@
  * Runs a calibration exchange on a BackgroundWorker thread. It sends the single command byte 'S'
  * through form1, then reads status bytes from form1.serialPortAlco. Each byte is reported as a
  * CurrentState progress object until two 0xFF bytes arrive in a row or cancellation is requested.
+ * If nTimeoutMs is greater than zero, the exchange also ends with a TimeoutException when no byte
+ * arrives for that many milliseconds.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 
         public Form1 form1;
 
+        /// <summary>
+        /// Longest time in milliseconds without a received byte before the calibration is aborted
+        /// with a TimeoutException. 0 or less waits without limit.
+        /// </summary>
+        public int nTimeoutMs = 0;
+
         public void loopKalibrierung(BackgroundWorker worker, DoWorkEventArgs e) {
             try {
                 CurrentState currentState;
@@ -33,6 +41,8 @@
 
 
                 bool bFFGelesen = false;
+                // Time of the last received byte; starts when the command has been sent.
+                DateTime dtLetztesByte = DateTime.UtcNow;
                 while (true) {
                     if (worker.CancellationPending) {
                         e.Cancel = true;
@@ -42,6 +52,8 @@
                         // A new object for each status: ProgressChanged reads it later, on the UI thread.
                         currentState = new CurrentState();
                         byte b = (byte)form1.serialPortAlco.ReadByte();
+                        // Every byte counts as a sign of life, including a single unreported 0xFF.
+                        dtLetztesByte = DateTime.UtcNow;
                         // A single 0xFF is not reported. For example, 3, FF, 5 reports 3 and 5,
                         // while 3, FF, FF reports 3 and then 255 and ends.
                         if (b == 0xff) {
@@ -60,7 +72,11 @@
                     }
                     else {
                         // With no data the loop checks again every 200 ms, and it also checks for
-                        // cancellation on each pass.
+                        // cancellation on each pass. If nTimeoutMs is set, it also checks the time
+                        // since the last byte and aborts once that limit is reached.
+                        if (nTimeoutMs > 0 && (DateTime.UtcNow - dtLetztesByte).TotalMilliseconds >= nTimeoutMs) {
+                            throw new TimeoutException("Keine Antwort vom Gerät seit " + nTimeoutMs + " ms");
+                        }
                         Thread.Sleep(200);
                     }
                 }
